Whether Windows guests may use a service is settled by one application setting, `AllowGuest`, so the answer is the same for every service in a host. An administrator who wants to open one service to guests has to open them all, and cannot close one while the rest stay open.

Please let a setting named `AllowGuest:` followed by the service identity decide for that service alone. Services without such a setting must keep following `AllowGuest`. If a service's own setting is present but is not a valid boolean, guests are refused there, whatever `AllowGuest` says.

The decision sits in the private `AllowGuest` property. On first use it reads the application setting `AllowGuest`, parses it with `bool.TryParse`, and keeps the result in the nullable field `_allowGuest`. `AfterReceiveRequest` only asks that property whether it has to look any further. So the rule is simple: the value parses to true and guests are let through, or it is anything else and they are not.

The awkward part is the scope of that key. It is a fixed string, the same for every instance, although each inspector is built for one particular service. The endpoint behavior creates it as `new WindowsGuestMessageInspector(serviceIdentity)`, and the constructor insists that the identity is not blank. The object therefore knows which service it guards, yet the lookup takes no notice of it. Two services in one host share one application configuration, so they always get the same answer.

The natural fix is to let the identity take part in the lookup. I build a second key from the existing name, a colon and `_serviceIdentity`, and ask for that one first. If it is missing, the general key is read as before. An administrator can then write `AllowGuest:Orders` next to `AllowGuest`, and each line says plainly what it governs. The colon keeps the two parts apart, and a description containing spaces is still usable as a settings key.

I did consider a constructor argument that carries the choice. It would move the decision out of configuration and into whoever builds the inspector, and the endpoint behavior would then need a way to obtain the value, which pushes the same question one class up. Another possibility is a single setting holding a list of service identities, but that needs a separator that no description contains, and it can only open services, not close one while the general setting is true. A key per service handles both directions and leaves the constructor signature alone.

The case that needs a deliberate choice is a service setting that exists but does not parse. Suppose `AllowGuest` is true and someone writes `AllowGuest:Orders` with the value `flase`. Falling back to the general setting would let guests into the very service the administrator was trying to close. The present code already treats an unparsable value as false, so I apply the same reading to whichever setting is chosen. The test for falling back is therefore whether the key is present at all, which is what `??` on the looked-up string gives: a missing key yields null, while an empty value yields an empty string and stops there.

With `AllowGuest` set to false and `AllowGuest:Orders` set to true, the present lines read only the first key, so the inspector for `Orders` and the one for `Reports` both arrive at false. With the new lines the inspector for `Orders` finds `true` under its own key and the property returns true. The inspector for `Reports` looks up `AllowGuest:Reports`, gets null, reads `false` from the general key and returns false as it does now.

The reverse works the same way. With `AllowGuest` true and `AllowGuest:Orders` holding `flase`, the present lines return true for `Orders`, because the second key means nothing to them. The new lines take `flase` as the chosen text, `bool.TryParse` fails on it, and the property returns false. `Reports` still gets true. If neither key exists, the chosen text is null, parsing fails and the result is false, which matches today's result for a missing `AllowGuest`.

I leave the moment of reading as it is. The value is fetched on the first request an inspector handles and kept in `_allowGuest` for that instance, so a service setting follows the same lifetime as the general one. Moving the lookup into a small method keeps the property down to that one concern, and the method holds the order of the two settings in a single place. The key itself is a private property derived from the identity, so the constructor body needs nothing new.

Existing hosts should see no difference. A configuration without a key of the new form always takes the fallback, and that runs the same parse on the same string. The only configuration whose meaning shifts is one that already contains `AllowGuest:` plus a service identity, and such a key has no effect on this class today, so it is probably not in use anywhere. Key lookup in the settings collection ignores case, so `allowguest:orders` is found as well, just as `allowguest` is now.

The comments need care, because several become wrong. The summary and the exception text on `AfterReceiveRequest` both say that rejection depends on the AllowGuest setting being false, which no longer holds when a service has its own value. I word them in terms of the configuration not allowing guests for the service. The constructor's parameter comment should say that the identity also forms part of a settings key, since rewording a description would now detach its setting. The two settings and their order belong in remarks on the class, where an administrator's question is most likely to lead.

A test should pin down the order of the two settings through `AfterReceiveRequest`, since the property is private. The cases worth having are a service value of true over a general false, a service value of false over a general true, an unparsable and an empty service value over a general true, and no service value with the general one both true and false. Each case needs a fresh inspector, because the first answer is kept. One more check with two identities under the same configuration would show that a setting for one leaves the other alone.

@@ -11,9 +11,27 @@
     /// <summary>
     /// This class is a message inspector that can prevent Windows guests from accessing a service.
     /// </summary>
+    /// <remarks>
+    /// Guests are rejected unless the application settings allow them. Two settings are considered, in this order:
+    /// <list type="number">
+    /// <item><description><c>AllowGuest:</c> followed by the service identity, which decides for that service alone.</description></item>
+    /// <item><description><c>AllowGuest</c>, which decides for every service without a setting of its own.</description></item>
+    /// </list>
+    /// A setting that is present but is not a valid boolean counts as false.
+    /// </remarks>
     public class WindowsGuestMessageInspector : IDispatchMessageInspector
     {
         #region Fields
+
+        /// <summary>
+        /// The name of the setting that applies to every service without a setting of its own.
+        /// </summary>
+        private const string AllowGuestKey = "AllowGuest";
+
+        /// <summary>
+        /// Separates the general setting name from the service identity in the name of a service setting.
+        /// </summary>
+        private const string ServiceKeySeparator = ":";
 
         private bool? _allowGuest;
 
@@ -26,7 +44,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsGuestMessageInspector"/> class.
         /// </summary>
-        /// <param name="serviceIdentity">A description of the service.</param>
+        /// <param name="serviceIdentity">
+        /// A description of the service. It is also part of the name of the setting that allows or rejects guests for this service alone.
+        /// </param>
         public WindowsGuestMessageInspector(string serviceIdentity)
         {
             if (string.IsNullOrWhiteSpace(serviceIdentity))
@@ -47,11 +67,21 @@
             {
                 if (!_allowGuest.HasValue)
                 {
-                    bool allowGuest;
-                    _allowGuest = (bool.TryParse(ConfigurationManager.AppSettings["AllowGuest"], out allowGuest) && allowGuest);
+                    _allowGuest = ReadAllowGuest();
                 }
 
                 return _allowGuest.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the setting that applies to this service alone.
+        /// </summary>
+        private string ServiceAllowGuestKey
+        {
+            get
+            {
+                return AllowGuestKey + ServiceKeySeparator + _serviceIdentity;
             }
         }
 
@@ -60,7 +90,7 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Raises a <see cref="FaultException"/> with a reason text rejecting the client connection if the client identity is a guest, and the AllowGuest configuration setting is false.
+        /// Raises a <see cref="FaultException"/> with a reason text rejecting the client connection if the client identity is a guest, and the configuration does not allow guests for this service.
         /// </summary>
         /// <param name="request">The request.</param>
         /// <param name="channel">The channel.</param>
@@ -70,7 +100,7 @@
         /// <returns>
         /// The correlation state.
         /// </returns>
-        /// <exception cref="FaultException">Thrown if the client identity is a guest, and the AllowGuest configuration setting is false.</exception>
+        /// <exception cref="FaultException">Thrown if the client identity is a guest, and the configuration does not allow guests for this service.</exception>
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
             if (!AllowGuest)
@@ -96,5 +126,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads from the application settings whether guests may access this service.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the setting that applies to this service is a valid boolean with the value true; otherwise <c>false</c>.
+        /// </returns>
+        private bool ReadAllowGuest()
+        {
+            // The service setting decides as soon as it is present, even if its value is not a valid boolean.
+            var setting = ConfigurationManager.AppSettings[ServiceAllowGuestKey]
+                          ?? ConfigurationManager.AppSettings[AllowGuestKey];
+
+            bool allowGuest;
+            return bool.TryParse(setting, out allowGuest) && allowGuest;
+        }
+
+        #endregion
     }
 }
